A drag only finishes cleanly when the finger lifts normally. If a second finger lands while an object is being dragged, which easily happens when someone starts to pinch, the object is left wherever the finger was: raised, off the grid, and never checked for joining. The same happens when the system cancels the touch. The player then has to grab the piece again to get it to settle.

An interrupted drag should end the same way as a normal release. The object snaps into place and the join check runs, whether the touch ended, was cancelled or was cut short by a second finger.

Today Update only finishes a drag in one place. That is the branch guarded by `g != null && touch.phase == TouchPhase.Ended`, and it only runs while `mov && work && cnt == 1` holds. That branch calls ObjEnded on the dragged parent `t` (or on the board when the plane was hit) and sets `w`, which schedules Join a few frames later. Nothing else ever calls ObjEnded or sets `w`.

There are two ordinary ways for a drag to skip that branch. The first is a second finger. As soon as `cnt>=2`, the block there sets `mov=false`, and from that frame on the whole touch section is skipped. The first finger's Ended phase is never seen, even if it lifts before the second one, because `mov` only comes back on a frame with zero touches. The second is `TouchPhase.Canceled`. The Ended branch does not match it, so a cancelled touch simply stops being processed.

In both cases the object stays where the last ObjMove put it. Moved and Stationary set z to -2 before calling ObjMove, so it is left raised at the raw unprojected position. For example, a letter dragged to x 3.4, y 1.8 when a second finger touches down stays at (3.4, 1.8, -2). `w` is never set, so Join never runs for that drop. The join test probably compares positions exactly and expects the whole-unit values ObjEnded produces. That means a piece at 3.4 could not join even if the player tried again without touching it. On top of that, the finger that began the drag is gone, so the drag cannot be resumed without a fresh touch.

What I want is one definition of "finish the current drag" that all three exits share. I am moving the body of the Ended branch into a method, EndDrag. It keeps the same name filters, the same no-op for Pause, LevelComplete and the other UI parents, the same z -2 step before ObjEnded, the plane case and `w = true`. After that it clears `g`. The Ended branch becomes a call to it, and its condition also accepts `TouchPhase.Canceled`. The `cnt>=2` block calls it before setting `mov=false`, but only when `mov && work && g != null` and at least one group is still pending. That mirrors the guard the normal touch path runs under, so a second finger cannot finish a drag the normal path would not have handled either.

Clearing `g` is what makes the second-finger path safe. Before, `g` kept pointing at the last touched object after a release, and only the next Began reset it. The old code did not care, because every new touch starts with Began, which resets `g` first. Now the `cnt>=2` check would see that stale `g` if two fingers came down together after an earlier drag, and it would finish a drag that is already over. Clearing it at the end means `g != null` really does mean "a touch began on something and has not finished". The `mov` test adds to this: it is only still true on the first frame the second finger appears. After that `mov` is false until all fingers lift, so EndDrag runs at most once per interruption.

I considered a separate bool for "dragging", set in ObjBegan. But ObjBegan is not called for the UI parents, and the old Ended branch still set `w` for those touches. Keying on `g` keeps that behaviour unchanged. I also considered letting the drag carry on through a pinch and finishing it later. That would fight PinchZoom, which is probably what takes over with two fingers, and the grab offset belongs to a finger that may already be gone.

Under the new code, the example above plays out differently. On the frame the second finger appears, EndDrag steps the letter to z -2 and calls ObjEnded. With NewRay.flag false that probably leaves it at (3, 2, -1), the same as if the finger had lifted there. `w` is set, so Join runs on the usual delay, and `mov` goes false so the pinch proceeds. A cancelled touch at the same spot gives the same result through the Ended branch. If NewRay.flag is set at that moment, ObjEnded probably steps the object back along `pos` exactly as on a normal release, since nothing about `i`, `j` or the path changes.

Some cases stay as they are. A touch that hits nothing leaves `g` null, as before, so neither exit does anything for it. A touch on the plane finishes the board through ObjEnded as before. Once every group flag is false, neither path runs, which matches the old guard. The `over`/`timer` flow and the coin handling are untouched. The comment on `w` and the Began comment about `g` both become incomplete, so I am updating them to mention cancellation, the second finger and `g` being cleared after a drag.

A test should pin down four things. Dragging an object to a fractional position and then adding a second touch should leave it at whole units and z -1, with Join running six frames later. A Canceled phase should behave like Ended. Two fingers landing together with no drag in progress should not move anything. And keeping the two fingers down for many frames should call ObjEnded only once.

@@ -79,7 +79,8 @@
 	/// </summary>
 	int count,wait;
 	/// <summary>
-	/// Set when a touch ends, so that Join runs a few frames later.
+	/// Set when a drag finishes (the touch ends, is cancelled, or is cut short by a second
+	/// finger), so that Join runs a few frames later.
 	/// </summary>
 	bool w;
 	public AudioClip connect,success;
@@ -188,6 +189,13 @@
 		
 		if(cnt>=2)
 		{
+			// A second finger arriving while a drag is live finishes that drag as if the finger
+			// had lifted. Without this the object stays at z -2 off the grid and no Join is
+			// scheduled for it. mov is still true only on the first such frame, so this runs once.
+			if(mov && work && g != null && (haw || san || mal || bal || bor || fij))
+			{
+				EndDrag();
+			}
 			mov=false;
 		}
 
@@ -202,7 +210,8 @@
 					Ray theRay = Camera.main.ScreenPointToRay(touch.position);   //Raycast to find which object is touched
 					RaycastHit hit;
 					// Cleared first so that a touch hitting nothing leaves g null, and the Moved,
-					// Stationary and Ended branches below then do nothing for it.
+					// Stationary and Ended/Canceled branches below then do nothing for it. EndDrag
+					// also clears g, so a finished drag is never finished a second time.
 					g = null;
 					if(Physics.Raycast (theRay, out hit))				//Returns true if touch is detected, name of touched object stored in hit.collider
 					{
@@ -280,31 +289,43 @@
 				}
 				
 				// Every release that started on a hit object schedules Join through w, whatever
-				// that object was.
-				if(g != null && touch.phase == TouchPhase.Ended)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name=="ref" || t.name=="loading")
-						{
-							t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-						}
-						else
-						{
-							t.position = new Vector3(t.position.x, t.position.y, -2f);
-							ObjEnded(t);
-						}
-					}
-					if(g.name == "Plane")
-					{
-						ObjEnded(t);
-					}
-					w = true;
+				// that object was. A cancelled touch is finished the same way, so the object is
+				// snapped rather than left where the finger was.
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					EndDrag();
 				}
 			}
 		}
 		
 	}	
+
+	/// <summary>
+	/// Finishes the drag that began on g: the dragged parent is snapped through ObjEnded (UI
+	/// parents keep their position), Join is scheduled through w, and g is cleared so the same
+	/// drag cannot be finished twice.
+	/// </summary>
+	void EndDrag()
+	{
+		if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+		{
+			if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name=="ref" || t.name=="loading")
+			{
+				t.position = new Vector3(t.position.x, t.position.y, t.position.z);
+			}
+			else
+			{
+				t.position = new Vector3(t.position.x, t.position.y, -2f);
+				ObjEnded(t);
+			}
+		}
+		if(g.name == "Plane")
+		{
+			ObjEnded(t);
+		}
+		w = true;
+		g = null;
+	}
 
 	void ObjBegan(Transform t1)
 	{
